The menu and toolbar definitions fail silently in the places where something can go wrong. If a menu or toolbar position is requested that has no item (for example because an item count and its cases drift apart), the item is left empty and nothing records why. Marking the toolbar as premier in the current user's ArcCatalog settings can fail to open or create the key, or be refused, and nothing says which key was involved. Toolbar item failures are reported without the position. These situations should leave a diagnostic trace, while menus, toolbars and registration behave exactly as they do now.

Both command bar definitions depend on ArcMap calling GetItemInfo for positions from zero up to one less than ItemCount. The menu declares 7 items and handles positions 0 to 6. The toolbar declares 6 and handles positions 0 to 5. Neither switch has a default branch. If the count and the cases ever drift apart, for example when someone adds an eighth command and raises the count but forgets the case, the extra position leaves the supplied IItemDef untouched. ArcMap then gets an item with no ID, and the menu class records nothing about it. The menu has no error handling at all, and the toolbar's catch block only runs when something actually throws, which an unmatched position does not do.

The toolbar's registration code has the same blind spots. Reg opens Software\ESRI\ArcCatalog\Settings\PremierToolbars\ under HKEY_CURRENT_USER for writing, creates it if it is missing, and then creates a subkey named strGuidtoToolbar. That name is the part of regKey after its last backslash. When neither the open nor the create returns a key, the existing null check skips the write without a word. The toolbar is still registered with ArcMap but is not premier, and nobody can tell that from the outside. Unreg has the mirror case: when the parent key is missing, it skips the delete silently. That is correct behaviour, but the skip leaves no record. Registry access can also throw, for instance when the user's hive refuses write access. That exception propagates out of a COM register function, and the registration tool then reports only a generic failure, with no hint of which key was involved.

The first question is where to send the diagnostics. The toolbar's other methods report through ErrorHandling.HandleError, and it takes m_ParentHWND. That is an instance member, so it is not available in the static Reg and Unreg, and the Menu class has no such field anyway. The existing calls pass what looks like a display style. This probably means HandleError shows a dialog, which is the wrong thing to do during COM registration, where nobody sits in front of a window. I choose System.Diagnostics.Trace.WriteLine with a category of "SWAT_PM.Menu" or "SWAT_PM.Toolbar". It is standard library, needs no UI, and works from static methods. By default it goes to the debugger output stream. Trace is compiled in for both debug and release configurations in the usual project setup, which is probably the case here; Debug.WriteLine would vanish from release builds. I fully qualify System.Diagnostics.Trace instead of adding a using directive. The file already fully qualifies Microsoft.VisualBasic.CompilerServices.ProjectData, and with this many ESRI namespaces imported, a bare Trace is not worth the risk of an ambiguous name.

For the menu, I add a default branch to IMenuDef_GetItemInfo. It still leaves itemDef untouched, exactly as today, but it traces the position together with the current value of get_IMenuDef_ItemCount(). Today a request for position 7 on the menu matches no case, leaves the item alone and records nothing. With the new branch, the item is still left alone and the trace shows "No menu item defined for position 7; ItemCount is 8." That is the exact evidence of the count being one higher than the cases. I also trace the menu's Reg and Unreg with regKey, so that a registration run leaves a record of which class key went into or out of the ArcMap command bars category.

For the toolbar's IToolBarDef_GetItemInfo, I add the same kind of default branch, inside the existing try. I also add a trace line in the catch that carries pos and the exception message. The HandleError call stays as it is, with the same text, severity argument and window handle, so what users see does not change. The trace only adds the one fact that message lacks: which of the six positions was being filled when the failure happened. I adjust the comment above the catch so it mentions the trace.

In Reg, I leave the order of operations alone. The code still opens the key, creates it if it is missing, creates the subkey and closes the key. Around that I add three pieces. First, a trace when the settings key is missing and is about to be created. Second, a trace naming strGuidtoToolbar and the full key path once the subkey has been written. Third, an else branch on the existing null check that says the toolbar was not marked premier. I add a short comment there explaining why the branch exists.

The whole registry sequence in Reg also goes into a try whose catch traces the key path and exception, then rethrows with a bare throw;. That rethrow is important. Registration must still fail exactly as it does now, with the same exception and stack, so installers and the registration tool see no difference. The only gain is the extra context in the trace.

Unreg gets the same treatment. It traces after the DeleteSubKey call. It adds an else branch on the existing null check saying that there was no parent key and therefore nothing to remove. Its registry calls go in a try whose catch traces and rethrows. The comment about DeleteSubKey with false stays correct: a missing subkey still does not throw. The trace after the delete says "cleared (if present)" rather than claiming something was removed, because with false the call gives no sign of whether the subkey existed. The Reg and Unreg bodies are reindented one level to sit inside the try, and their comments move with them unchanged.

Take the toolbar's own class key as a worked example. A regKey of HKEY_CLASSES_ROOT\CLSID\{A57FCDE1-4AC9-4F00-951A-0D865AF1A82D} gives a subkey name of {A57FCDE1-4AC9-4F00-951A-0D865AF1A82D}. Today a successful Reg leaves only the registry entry behind. Afterwards the trace also reads "Marked {A57FCDE1-4AC9-4F00-951A-0D865AF1A82D} as a premier toolbar under HKEY_CURRENT_USER\Software\ESRI\ArcCatalog\Settings\PremierToolbars\". If OpenSubKey throws a security exception, today the exception simply escapes. Afterwards the same exception still escapes, but first a trace line names the subkey, the key path and the exception.

There are a few edge cases. A regKey with no backslash still yields the whole string as the subkey name, and the traces simply show that string. If the code throws after opening the key but before Close, the key handle is not closed. That is true today as well, and I am deliberately not restructuring the resource handling in a diagnostics change. Two registrations in a row still leave a single entry and now produce two "Marked" traces, which is harmless.

No caller-visible result changes. Captions, names, counts, item IDs, group flags, registry contents, exceptions and HandleError texts all stay the same. A test should pin two things down. Positions 0 to 6 on the menu and 0 to 5 on the toolbar must produce the same IDs and Group values as before, and no default-branch trace. An out-of-range position must leave the item definition unchanged and emit exactly one trace line naming that position. A trace listener attached during the test can capture this. For registration, running Reg and then Unreg against a test hive should leave the premier entry created and then removed, with matching traces. A denied write should still throw the original exception type.

@@ -53,11 +53,13 @@
         public static void Reg(string regKey)
         {
             MxCommandBars.Register(regKey);
+            System.Diagnostics.Trace.WriteLine("Menu registered in the ArcMap command bars category: " + regKey, "SWAT_PM.Menu");
         }
         [ComUnregisterFunction()]
         public static void Unreg(string regKey)
         {
             MxCommandBars.Unregister(regKey);
+            System.Diagnostics.Trace.WriteLine("Menu removed from the ArcMap command bars category: " + regKey, "SWAT_PM.Menu");
         }
         string IMenuDef.Caption
         {
@@ -157,6 +159,11 @@
                     //MxC_Abouthelp
                     itemDef.ID = "SWAT_PM.comAbout";
                     itemDef.Group = false;
+                    break;
+                default:
+                    // Only reached when ItemCount and the cases above drift apart. The item
+                    // definition stays untouched, but the mismatch is traced.
+                    System.Diagnostics.Trace.WriteLine("No menu item defined for position " + pos + "; ItemCount is " + get_IMenuDef_ItemCount() + ".", "SWAT_PM.Menu");
                     break;
             }
         }
@@ -192,17 +199,35 @@
             strOpenResult = "Software\\ESRI\\ArcCatalog\\Settings\\PremierToolbars\\";
             // Opens the settings key for writing and creates it if it does not exist yet; the null
             // check covers the case where neither call returns a key.
-            regPremier = Registry.CurrentUser.OpenSubKey(strOpenResult, true);
-            if (regPremier == null)
-            {
-                regPremier = Registry.CurrentUser.CreateSubKey(strOpenResult);
-            }
-            if (regPremier != null)
-            {
-                // CreateSubKey opens an existing subkey instead of failing, so registering twice
-                // still leaves a single entry.
-                regPremier.CreateSubKey(strGuidtoToolbar);
-                regPremier.Close();
+            try
+            {
+                regPremier = Registry.CurrentUser.OpenSubKey(strOpenResult, true);
+                if (regPremier == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("HKEY_CURRENT_USER\\" + strOpenResult + " does not exist yet and is being created.", "SWAT_PM.Toolbar");
+                    regPremier = Registry.CurrentUser.CreateSubKey(strOpenResult);
+                }
+                if (regPremier != null)
+                {
+                    // CreateSubKey opens an existing subkey instead of failing, so registering twice
+                    // still leaves a single entry.
+                    regPremier.CreateSubKey(strGuidtoToolbar);
+                    regPremier.Close();
+                    System.Diagnostics.Trace.WriteLine("Marked " + strGuidtoToolbar + " as a premier toolbar under HKEY_CURRENT_USER\\" + strOpenResult, "SWAT_PM.Toolbar");
+                }
+                else
+                {
+                    // Neither opening nor creating the settings key returned a key, so the toolbar
+                    // is registered with ArcMap but not marked premier; record that.
+                    System.Diagnostics.Trace.WriteLine("Could not open or create HKEY_CURRENT_USER\\" + strOpenResult + "; " + strGuidtoToolbar + " was not marked as a premier toolbar.", "SWAT_PM.Toolbar");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced with the key involved and then passed on unchanged, so
+                // registration still fails as before.
+                System.Diagnostics.Trace.WriteLine("Marking " + strGuidtoToolbar + " as a premier toolbar under HKEY_CURRENT_USER\\" + strOpenResult + " failed: " + ex.ToString(), "SWAT_PM.Toolbar");
+                throw;
             }
         }
         [ComUnregisterFunction()]
@@ -217,14 +242,28 @@
             int iStrPosN = regKey.LastIndexOf("\\");
             string strGuidtoToolbar = regKey.Substring(iStrPosN + 1); ;
             strOpenResult = "Software\\ESRI\\ArcCatalog\\Settings\\PremierToolbars\\";
-            regPremier = Registry.CurrentUser.OpenSubKey(strOpenResult, true);
-            if ((regPremier != null))
-            {
-                // Passing false makes DeleteSubKey ignore a missing subkey, so unregistering a
-                // toolbar that was never marked premier does not throw; the null check above skips
-                // a missing parent key.
-                regPremier.DeleteSubKey(strGuidtoToolbar, false);
-                regPremier.Close();
+            try
+            {
+                regPremier = Registry.CurrentUser.OpenSubKey(strOpenResult, true);
+                if ((regPremier != null))
+                {
+                    // Passing false makes DeleteSubKey ignore a missing subkey, so unregistering a
+                    // toolbar that was never marked premier does not throw; the null check above skips
+                    // a missing parent key.
+                    regPremier.DeleteSubKey(strGuidtoToolbar, false);
+                    regPremier.Close();
+                    System.Diagnostics.Trace.WriteLine("Cleared premier toolbar entry " + strGuidtoToolbar + " (if present) under HKEY_CURRENT_USER\\" + strOpenResult, "SWAT_PM.Toolbar");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("HKEY_CURRENT_USER\\" + strOpenResult + " does not exist; no premier toolbar entry to remove for " + strGuidtoToolbar + ".", "SWAT_PM.Toolbar");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Traced with the key involved and passed on unchanged, as in Reg.
+                System.Diagnostics.Trace.WriteLine("Removing premier toolbar entry " + strGuidtoToolbar + " under HKEY_CURRENT_USER\\" + strOpenResult + " failed: " + ex.ToString(), "SWAT_PM.Toolbar");
+                throw;
             }
         }
         string IToolBarDef.Caption
@@ -362,12 +401,18 @@
                         itemDef.ID = "SWAT_RunSWAT.mnuSimulation";
                         itemDef.Group = false;
                         break;
+                    default:
+                        // Only reached when ItemCount and the cases above drift apart. The item
+                        // definition stays untouched, but the mismatch is traced.
+                        System.Diagnostics.Trace.WriteLine("No toolbar item defined for position " + pos + "; ItemCount is " + get_IToolBarDef_ItemCount() + ".", "SWAT_PM.Toolbar");
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // A failure while setting ID or Group on the item definition ArcMap supplied is
-                // reported here and not passed back to ArcMap.
+                // traced with its position, reported here and not passed back to ArcMap.
+                System.Diagnostics.Trace.WriteLine("Setting the toolbar item at position " + pos + " failed: " + ex.Message, "SWAT_PM.Toolbar");
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
                 ErrorHandling.HandleError(true, "IToolBarDef_GetItemInfo C:\\watershed\\SWATToolBar.cls " + ErrorHandling.GetErrorLineNumberString(Information.Erl()), Information.Err().Number, Information.Err().Source, Information.Err().Description, (short)4, m_ParentHWND, (object)0, (object)0, (object)0);
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
